A filter group always lists its values alphabetically. That is wrong for parameters whose values are written in a meaningful order. Sizes such as S, M, L, XL come out as L, M, S, XL, and ranges or grades lose their sequence. For other parameters it would help to show the most common values first. Each filter group should be able to choose how its values are ordered: alphabetically as today, in the order the parameter lists them, or by how many items match. The current behaviour must stay the default, the choice must survive cloning, and the serialized filter state must not change.

Today `FilterGroup.GetValues` splits `Parameter.Values` on carriage returns and line feeds and drops blank entries. It turns each entry into a `FilterItemValue` with its selection flag and count, then always ends with `OrderBy(it => it.Value)`. The ordering is fixed in the method. Neither the group nor the caller can influence it, so the order in which an administrator wrote the values is thrown away. For values like "S\r\nM\r\nL\r\nXL" the list comes back as L, M, S, XL. Since `Count` is already computed for every value, ranking by popularity would cost nothing, but nothing asks for it.

I want a small per-group setting with three choices. Alphabetical keeps today's result and stays the default. Declared keeps the order produced by splitting the parameter text, which preserves the source order. ByCount puts the highest count first. An enum fits this better than a boolean, because there are really three orders and a boolean would only cover "sorted or not". I put the enum in this file next to the other filter models, since it exists only for `GetValues`.

The setting lives on `FilterGroup` rather than as an argument to `GetValues`. The group is what the rendering code already holds when it lists values. The service that builds the groups is the natural place to decide the order per parameter, right where it assigns `Parameter`. An argument would push that decision into every call site. The property is marked `[JsonIgnore]`, like `Parameter`. The filter model is probably serialized and restored between requests, and I do not want to add a field to that stored form. Like `Parameter`, it has to be set again after deserialization, and if nobody sets it, it falls back to Alphabetical. I say so in its doc comment.

`Clone` builds a new `FilterGroup` field by field, so the new property has to be copied there too. Otherwise a cloned filter, and `FilterModel.Clone` relies on `FilterGroup.Clone`, would silently revert to alphabetical order. That is the one other place that has to change. The two-line comment in `Clone` still holds, because the property is a plain value.

Inside `GetValues` I keep the whole projection as it is. The trimming rules, the case-sensitive selection match and the null `Count` for values missing from `Counts` stay untouched. Only the final ordering branches on `ValueOrder`. The default branch is the existing `OrderBy(it => it.Value).ToList()`, so groups that never set the property give exactly what they give now. Callers that create groups through an object initializer without the new property keep working. The method still returns a fully materialized list in every branch, so callers that enumerate it twice see no difference. The example in the method's comment names the order "Blue then Red", and that is no longer true for Declared, so I extend the comment to cover Declared as well.

For ByCount I treat a null `Count` as zero, which matches how `Disabled` already reads it. Values without a count then sink to the bottom together with disabled ones. That is what a shopper would expect. Ties, including the common case where no counts exist at all, are broken by `ThenBy(it => it.Value)`. The result then stays deterministic and falls back to alphabetical instead of depending on the order of the parameter text.

As an example, take Values "Red\r\nBlue\r\nGreen" and Counts {Red: 5, Blue: 0, Green: 5}. Today the result is Blue, Green, Red, and it stays so under Alphabetical. Under Declared it becomes Red, Blue, Green. Under ByCount it becomes Green, Red, Blue: Green and Red tie at 5 and are ordered by text, and Blue with 0 comes last. With Values "S\r\nM\r\nL\r\nXL", Declared gives S, M, L, XL instead of L, M, S, XL. Duplicate lines are kept as they are today in every order, because no branch removes them.

A test should pin down several things. It should check that a group with no `ValueOrder` set returns exactly the current alphabetical list. Declared should follow the split order with blank lines dropped. ByCount should order by descending count, break ties alphabetically, and rank values missing from `Counts` like zero. `Clone` should carry `ValueOrder` over. Serializing a group should produce no new property, and a deserialized group should come back with Alphabetical.

@@ -82,20 +82,38 @@
 
         public Dictionary<string, int> Counts { get; set; }
 
+        /// <summary>
+        /// Order of the values returned by GetValues. Not serialized, like Parameter, so it has to be
+        /// set again together with Parameter after deserialization; otherwise it is Alphabetical.
+        /// </summary>
+        [JsonIgnore]
+        public FilterValueOrder ValueOrder { get; set; } = FilterValueOrder.Alphabetical;
+
         public IEnumerable<FilterItemValue> GetValues()
         {
-            // For example, Values "Red\r\nBlue\r\n\r\n" gives Blue then Red, and the blank line is
-            // dropped. A value is selected only on an exact, case-sensitive match, and its Count
-            // is null when Counts lacks that value.
-            List<FilterItemValue> values = (Parameter.Values ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            // For example, Values "Red\r\nBlue\r\n\r\n" gives Blue then Red with the default
+            // Alphabetical order and Red then Blue with Declared, and the blank line is dropped. A
+            // value is selected only on an exact, case-sensitive match, and its Count is null when
+            // Counts lacks that value.
+            IEnumerable<FilterItemValue> values = (Parameter.Values ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(it => !string.IsNullOrWhiteSpace(it)).Select(it => new FilterItemValue()
                 {
                     UserKey = StringHelper.FormatAsClassname(it.ToLower()),
                     Value = it,
                     Selected = this.SelectedValues.Any(v => v == it),
                     Count = Counts?.ContainsKey(it) == true ? this.Counts[it] : null
-                }).OrderBy(it => it.Value).ToList();
-            return values;
+                });
+            switch (this.ValueOrder)
+            {
+                case FilterValueOrder.Declared:
+                    return values.ToList();
+                case FilterValueOrder.ByCount:
+                    // A missing Count ranks as zero, the same as Disabled reads it.
+                    return values.OrderByDescending(it => it.Count.GetValueOrDefault())
+                        .ThenBy(it => it.Value).ToList();
+                default:
+                    return values.OrderBy(it => it.Value).ToList();
+            }
         }
 
         public FilterGroup Clone()
@@ -106,6 +124,7 @@
             {
                 UserKey = this.UserKey,
                 Parameter = this.Parameter,
+                ValueOrder = this.ValueOrder,
                 SelectedValues = new List<string>(this.SelectedValues),
                 Counts = this.Counts?.ToDictionary(it => it.Key, it => it.Value)
             };
@@ -128,4 +147,23 @@
         [JsonIgnore]
         public bool Disabled { get => this.Count.GetValueOrDefault() == 0; }
     }
+
+    /// <summary>
+    /// Order in which FilterGroup.GetValues returns the values of a parameter.
+    /// </summary>
+    public enum FilterValueOrder
+    {
+        /// <summary>
+        /// Sorted by the value text; the default.
+        /// </summary>
+        Alphabetical,
+        /// <summary>
+        /// In the order the values are listed in the parameter.
+        /// </summary>
+        Declared,
+        /// <summary>
+        /// Highest count first; equal or missing counts sorted by the value text.
+        /// </summary>
+        ByCount
+    }
 }
